Applying the default C build options to a project that already has settings damages its lists. The saved linker libraries are thrown away and only libm is left, in both Debug and Release. The configuration's own define, DEBUG or NDEBUG, is added again even when it is already there. Callers who create the updater need a way to ask for saved libraries and defines to be kept, with the defaults only filling in what is missing. A saved define that carries a value, such as DEBUG=2, should count as present. Unless a caller asks, results must stay as they are today.

The two configuration passes treat list-valued options in two different ways, and neither suits a project that has been configured already. For the linker, each pass assigns a brand new list holding only libm to Linker.Libraries, so whatever was parsed from the stored string is gone by the time the options are serialized. For the compiler, each pass calls Add on SymbolDefines without looking at what is there. The first loses entries and the second can double them.

The library case is the more harmful one. Suppose the saved Debug settings carry the libraries libdsp and libm. Under the present lines the list becomes just libm, and SetProperty then writes that over the stored Debug value. The project most likely stops linking with unresolved symbols, and the setting that would explain it no longer exists. The Release pass does the same to its own list, so a project loses its libraries in both configurations.

The define case is milder but has the same root. If the saved defines are BOARD=3 and DEBUG, the present Add call gives BOARD=3, DEBUG, DEBUG. Another run over the saved result gives a third DEBUG, unless something in the options object filters repeats, which I doubt and which these lines do not do. Repeated identical defines are probably harmless to the compiler, yet they clutter the project's settings and grow with every application.

A saved define with a value needs more thought. If a project has DEBUG=2 because its code uses the number as a trace level, adding a bare DEBUG beside it gives the compiler two definitions of one macro, and a bare define normally means 1. Which one wins then depends on the order on the command line. When the caller wants saved entries kept, the saved value should win, so I compare names: an entry matches if it equals the define or begins with the define followed by an equals sign. Both comparisons are ordinal, because macro names are case sensitive.

I do not want to make merging the new behaviour for everybody. The existing factory code creates this class with the project handle alone, and for a freshly created project the plain replacement is a reasonable starting point. Some callers may even rely on it to reset a project to known defaults. So the choice has to be explicit, and the one-argument constructor has to keep meaning what it means now.

That leaves the question of where the choice lives. A settable property would work, but the factory probably returns the object as the base type, so whoever receives it would have to cast before setting anything. A second constructor argument puts the decision at the point where the concrete type is named, and it lets the field be readonly, so both passes of one instance are sure to agree. The one-argument constructor simply forwards false, and the base class still receives the project handle exactly as before.

I keep the option to libraries and symbol defines on purpose. It is tempting to extend it to the debug levels or other single-valued options, but a parsed single value does not say whether a person picked it or whether it is merely what the parser fills in when nothing is stored. Guessing there would make the defaults unreliable. A list has no such ambiguity: an entry that is in it was saved, and a default that is missing can be appended without disturbing anything else.

Order matters for libraries. Static libraries are usually resolved left to right, so a library that calls maths functions should come before libm. With the option on, I copy the saved entries first and append libm only when it is absent, so a saved list of libdsp becomes libdsp followed by libm. If libm is already saved somewhere in the list it stays where it is, since moving it would override an order the project may have chosen deliberately. The match on libm is exact, so another spelling of the same library is treated as a different entry.

The saved list may be empty, and I cannot rule out that the parser leaves it null when no libraries were stored. The code that builds the list therefore checks for null before copying, and in both situations the result is libm alone. With the option off the saved list is never read into the result, so the outcome is again a new list containing only libm, as it is now.

Both passes need the same treatment, so the two rules go into private helpers that each pass calls. One returns the library list to assign; the other adds a define to the collection it is given. Writing the logic inline twice would invite Debug and Release to drift apart. The comments that say the library list is replaced outright stop being true in every case, so they change along with the file's opening description, which also gains a mention of the choice.

A test should apply both passes to a project handle that returns prepared settings and then examine what is written back. With the one-argument constructor, saved libraries libdsp and libm must still come out as libm alone, and a saved DEBUG must still gain a second DEBUG, because that is today's result. With saved entries kept, the same libraries must come out as libdsp and libm in that order, and the defines BOARD=3 and DEBUG must be unchanged.

Some further cases are worth pinning down with the option on. A saved DEBUG=2 must remain the only definition of DEBUG, while a saved DEBUG_UART must not be mistaken for it, so DEBUG is still added there. A Release project with only NDEBUG=1 must not gain a bare NDEBUG. Running a pass twice must give the same libraries and defines as running it once. Whether the factory should start passing the option for some projects is a separate decision; until it does, projects updated through it are treated as they are now.

@@ -4,7 +4,9 @@
  * its configuration and parses it through a new C32BitToolchain. It then overwrites a fixed set of
  * compiler and linker options and stores the serialized result back under the same property and
  * configuration. Options not named here keep their parsed values. The project handle is handed to
- * the base UpdateToolchainFlags and read back through ProjectHandle.
+ * the base UpdateToolchainFlags and read back through ProjectHandle. Callers can ask for the saved
+ * linker libraries and symbol defines to be kept, with defaults only filling in what is missing.
+ * Otherwise libm replaces the library list and the configuration's define is always added.
  */
 using ObvaFen.Services;
 using ObvaFen.Extensibility.Toolchain;
@@ -16,13 +18,31 @@
 {
     public class C32BitUpdateToolchainFlags : UpdateToolchainFlags
     {
+        // True when the defaults are merged into the saved library and define lists.
+        private readonly bool keepSavedListEntries;
+
+        /// <summary>
+        /// Initializes a new instance of C32BitUpdateToolchainFlags class.
+        /// The default library list replaces the saved one.
+        /// </summary>
+        /// <param name="projectHandle">IProjectHandle instance.</param>
+        public C32BitUpdateToolchainFlags(IProjectHandle projectHandle)
+            : this(projectHandle, false)
+        {
+        }
+
         /// <summary>
         /// Initializes a new instance of C32BitUpdateToolchainFlags class.
         /// </summary>
         /// <param name="projectHandle">IProjectHandle instance.</param>
-        public C32BitUpdateToolchainFlags(IProjectHandle projectHandle)
+        /// <param name="keepSavedListEntries">
+        /// True to keep the saved linker libraries and symbol defines and add only the defaults
+        /// that are missing; false to replace the libraries and always add the define.
+        /// </param>
+        public C32BitUpdateToolchainFlags(IProjectHandle projectHandle, bool keepSavedListEntries)
             : base(projectHandle)
         {
+            this.keepSavedListEntries = keepSavedListEntries;
         }
 
         protected override string ToolchainName
@@ -65,8 +85,8 @@
             // Debug pairs -O1 with -g3. Release uses -Os instead and leaves DebugLevel as parsed.
             toolchainSettings.CCompiler.OptimizationLevel = "Optimize (-O1)";
             toolchainSettings.CCompiler.DebugLevel = "Maximum (-g3)";
-            // DEBUG is added to the defines already parsed; Release adds NDEBUG instead.
-            toolchainSettings.CCompiler.SymbolDefines.Add("DEBUG");
+            // DEBUG joins the defines already parsed; Release uses NDEBUG instead.
+            this.AddSymbolDefine(toolchainSettings.CCompiler.SymbolDefines, "DEBUG");
             toolchainSettings.CCompiler.OtherProperties["avr32gcc.compiler.warnings.AllWarnings"] = new List<string> { "True" };
 
             // Linker keys here use the avr32gcc prefix, while Cpp32BitUpdateToolchainFlags uses
@@ -79,9 +99,9 @@
             // passed through -Wa.
             toolchainSettings.Assembler.DebugLevel = "Default (-g)";
             toolchainSettings.PreprocessingAssembler.DebugLevel = "Default (-Wa,-g)";
-            // Replaces the library list outright, so any libraries saved for Debug are dropped and
-            // only libm remains.
-            toolchainSettings.Linker.Libraries = new List<string> { "libm" };
+            // Libraries saved for Debug are dropped in favour of libm alone, unless the caller
+            // asked to keep them.
+            toolchainSettings.Linker.Libraries = this.GetLibraries(toolchainSettings.Linker.Libraries);
             // The whole options object is serialized and written back; nothing is saved if an
             // earlier step throws.
             this.ProjectHandle.SetProperty("ToolchainSettings",
@@ -112,19 +132,62 @@
             toolchainSettings.CCompiler.OptimizationLevel = "Optimize for size (-Os)";
             toolchainSettings.CCompiler.OtherProperties["avr32gcc.compiler.optimization.UseAssemblerForPseudoInstructions"] = new List<string> { "True" };
             toolchainSettings.CCompiler.OtherProperties["avr32gcc.compiler.warnings.AllWarnings"] = new List<string> { "True" };
-            // NDEBUG is added to the parsed defines in place of the DEBUG used by the Debug pass.
-            toolchainSettings.CCompiler.SymbolDefines.Add("NDEBUG");
+            // NDEBUG joins the parsed defines in place of the DEBUG used by the Debug pass.
+            this.AddSymbolDefine(toolchainSettings.CCompiler.SymbolDefines, "NDEBUG");
 
             toolchainSettings.Linker.OtherProperties["avr32gcc.linker.optimization.GarbageCollectUnusedSections"] = new List<string> { "True" };
             toolchainSettings.Linker.OtherProperties["avr32gcc.linker.optimization.PutReadOnlyDataInWritableDataSection"] = new List<string> { "True" };
             toolchainSettings.Linker.OtherProperties["avr32gcc.linker.optimization.AllowDirectReferencesToDataSection"] = new List<string> { "True" };
-            // Replaces the Release library list with libm alone.
-            toolchainSettings.Linker.Libraries = new List<string> { "libm" };
+            // Same library handling as Debug, applied to the Release list.
+            toolchainSettings.Linker.Libraries = this.GetLibraries(toolchainSettings.Linker.Libraries);
 
             // Unlike Debug, the assembler and preprocessing assembler debug levels are left as
             // parsed before the settings are saved.
             this.ProjectHandle.SetProperty("ToolchainSettings",
                                             toolchainSettings.ToString(), "Release");
         }
+
+        /// <summary>
+        /// Builds the linker library list, starting from the saved one when it is to be kept.
+        /// </summary>
+        /// <param name="savedLibraries">Libraries parsed from the stored settings.</param>
+        /// <returns>A new list that always contains libm.</returns>
+        private List<string> GetLibraries(IEnumerable<string> savedLibraries)
+        {
+            List<string> libraries = new List<string>();
+            if (this.keepSavedListEntries && null != savedLibraries)
+            {
+                libraries.AddRange(savedLibraries);
+            }
+
+            // libm goes last so that the saved libraries can resolve symbols from it. One that is
+            // already saved keeps its position.
+            if (!libraries.Contains("libm"))
+            {
+                libraries.Add("libm");
+            }
+            return libraries;
+        }
+
+        /// <summary>
+        /// Adds a define. When saved entries are kept, a define that is already there is left alone.
+        /// </summary>
+        /// <param name="symbolDefines">Defines parsed from the stored settings.</param>
+        /// <param name="name">Name of the define to add.</param>
+        private void AddSymbolDefine(ICollection<string> symbolDefines, string name)
+        {
+            if (this.keepSavedListEntries)
+            {
+                foreach (string define in symbolDefines)
+                {
+                    // "NAME=value" defines the same macro, and the saved value wins.
+                    if (define == name || define.StartsWith(name + "=", System.StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                }
+            }
+            symbolDefines.Add(name);
+        }
     }
 }
